The last group of interfaces in this file, SoldevioCtlDictDocument through SoldevioEntry, spells every attribute as System.Runtime.InteropServices.ComImportAttribute() or GuidAttribute(...). The namespace prefix, the Attribute suffix and the empty parentheses bury the one thing that sets each declaration apart, its GUID. These declarations should use the ordinary short attribute form, with the same GUIDs and the same interop behaviour.

Each declaration in the trailing group carries exactly two attributes: ComImportAttribute() and GuidAttribute with a GUID string. Both are written fully qualified, with the Attribute suffix and, for ComImport, an empty argument list. The file has no using directive for System.Runtime.InteropServices, which is why every reference is spelled out. In this group the only real content is a name and a GUID. That group's own comment says the thing that matters here is what is absent, namely no InterfaceType and no TypeLibType. The long spelling makes that absence hard to see when the group is compared with the declarations above it.

I want to import System.Runtime.InteropServices once, above the namespace, and write these six declarations as [ComImport] and [Guid("...")]. C# resolves an attribute name by also trying the name with Attribute appended, so Guid binds to GuidAttribute and ComImport binds to ComImportAttribute. The file does not import System, so the System.Guid struct is not in scope to compete for the name. It would not qualify anyway, because it is not an attribute class. I also considered a namespace alias such as Interop. That still leaves a prefix and a suffix on every line, so it would remove only part of the noise. The plain using directive is the usual idiom for interop declarations.

I am limiting this to the default-dual group and leaving the declarations above it alone. The new using directive does not affect them. Their fully qualified names still compile exactly as they do today, so the file keeps building and the rest can move to the same short form later. No type name, GUID or base list changes. The comments inside the group still describe it correctly: it still has no InterfaceType or TypeLibType, and SoldevioDictionary still has a GUID different from ISoldevioDictionary. Callers use these types as return types, for example SoldevioCtlDocument from DlgNewDocument on the direction interfaces, and they see no difference.

Take SoldevioCtlDirections as an example. Today it is marked [System.Runtime.InteropServices.GuidAttribute("DE5B37DB-F0E7-4675-BDE1-C368E500B577")], and the runtime issues QueryInterface for that IID when an object is cast to it. After the change it reads [Guid("DE5B37DB-F0E7-4675-BDE1-C368E500B577")]. That emits the same custom attribute with the same string, so the IID and the cast behave as before. Likewise [ComImport] sets the same import flag on the type that ComImportAttribute() set.

A test should confirm that nothing observable moved. For each of the six types, reflection should report IsImport as true. The GUID property should equal the string in its Guid attribute, for instance 40A5E10B-0FD4-4285-9496-D42CB540171F for SoldevioEntry and 45DD0DA9-7E69-4C23-8B24-7DFE5D9F3EC3 for SoldevioDictionary. None of the six types should carry an InterfaceTypeAttribute or a TypeLibTypeAttribute, which keeps them dual by default as their comment states.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace FenteTia {
     
     /// <summary>
@@ -272,23 +274,23 @@
     /// as dual by default. Unlike SoldevioSvrParsersIP they carry no CoClass, so new cannot be used
     /// with them.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("F2105684-AFA1-4DD7-A311-DE1E1D398CD4")]
+    [ComImport]
+    [Guid("F2105684-AFA1-4DD7-A311-DE1E1D398CD4")]
     public interface SoldevioCtlDictDocument {
     }
     
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("DE5B37DB-F0E7-4675-BDE1-C368E500B577")]
+    [ComImport]
+    [Guid("DE5B37DB-F0E7-4675-BDE1-C368E500B577")]
     public interface SoldevioCtlDirections {
     }
     
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("950CE1E1-F424-40B2-BC6E-A0EE062620B5")]
+    [ComImport]
+    [Guid("950CE1E1-F424-40B2-BC6E-A0EE062620B5")]
     public interface SoldevioCtlDocument {
     }
     
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("7E3A5F04-BCA0-4610-A1E1-86FE2DD0E642")]
+    [ComImport]
+    [Guid("7E3A5F04-BCA0-4610-A1E1-86FE2DD0E642")]
     public interface SoldevioDictInfo {
     }
     
@@ -296,8 +298,8 @@
     /// Has a GUID different from ISoldevioDictionary, which is IUnknown-only while this one is dual
     /// by default. A cast between the two is a QueryInterface for a different IID.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("45DD0DA9-7E69-4C23-8B24-7DFE5D9F3EC3")]
+    [ComImport]
+    [Guid("45DD0DA9-7E69-4C23-8B24-7DFE5D9F3EC3")]
     public interface SoldevioDictionary {
     }
     
@@ -305,8 +307,8 @@
     /// No inheritance links this to ISoldevioEntry2. Converting one to the other is a runtime
     /// QueryInterface that the COM object may refuse.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("40A5E10B-0FD4-4285-9496-D42CB540171F")]
+    [ComImport]
+    [Guid("40A5E10B-0FD4-4285-9496-D42CB540171F")]
     public interface SoldevioEntry {
     }
 }
